The final part of createPanelSource assembles the panel under a success flag that can never be anything but true, and the result starts out as null as though assembly might be skipped. Readers have to work out that neither case can happen. The assembly should read as the unconditional sequence it is, and the resulting ribbon panel, its contents and their order should stay exactly the same.

The tail of createPanelSource sets isOk to true and on the next statement tests whether isOk equals true. Nothing runs between the two, so the test has one possible answer. The panel source is declared much earlier with a null value, and it only receives a real object inside that conditional block. Together these suggest a method that can fail and return null, which it cannot do by this route. The comment above the return exists only to explain that away, and a comment defending a dead condition is a good sign that the condition should go.

I want the construction to be straight-line code: create the RibbonPanelSource where it is first needed, set its Name and Title, build the row panel, fill it and return. With the object created at its declaration, the early null declaration next to rbBtnImgLoad_16 has no purpose and goes too. The comment about isOk would become false, so it leaves with the flag. The comment about display order still holds and stays beside the calls it describes.

The other route would be to make isOk meaningful, for instance by computing it from whether the buttons were created. Nothing in these lines provides such a condition, and inventing one would introduce a null return that does not happen today. Whoever receives the panel source would then probably need a way to cope with it. An early return on a failed flag has the same flaw, so removing the flag is the smaller and more honest choice.

Take the ordinary call. At present isOk is true, the comparison yields true, and the returned source carries AC_PANEL_NAME and AC_PANEL_TITLE and holds one row panel with rBtn01, a RibbonSeparator and rbScaleItems, in that order. After the change the same assignments and Items.Add calls run in the same sequence, so the returned source has the same name, title and three entries. If AC_PANEL_TITLE were an empty string, both forms would copy it onto the source and still return a filled panel, because neither looks at the title. An exception thrown by one of these constructors or Add calls leaves the method from the same step as before, since the conditional never caught anything.

Moving rPnl from the inner block to method level only widens its scope up to the return, where nothing else uses the name. The Orientation assignment on rBtn01 keeps its place before the button is added, so the layout setting is not affected. A test, if one can run inside an AutoCAD host, should pin the name, the title, the single row panel and the order of its three items. Those are what the user sees on the ribbon, and they are what a careless flattening could disturb.

@@ -138,8 +138,6 @@
             // 500, 1000 or 5000.
             string btnText, btnCommand, btnToopTip_Title, btnToopTip_Content, btnToopTip_ExpandedContent;
 
-            RibbonPanelSource pnlSource = null;
-
             System.Drawing.Image rbBtnImgLoad_16 = null;
 
             btnCommand = "AC_JOBMAPRENDERER";
@@ -219,34 +217,25 @@
             rbScaleItems.Items.Add(rBtn1000);
             rbScaleItems.Items.Add(rBtn5000);
 
-			bool isOk = true;
-
-            if (isOk == true)
-            {
-                // construct ribbon panel source
-                pnlSource = new RibbonPanelSource();
-                pnlSource.Name = AC_PANEL_NAME;
-                pnlSource.Title = AC_PANEL_TITLE;
-
-                var rPnl = new Autodesk.Windows.RibbonRowPanel();
-
-                // buttons
-
-                rBtn01.Orientation = Orientation.Vertical;
-
-                // The order of these Items.Add calls fixes the display order: main button, then
-                // separator, then the scale split button.
-                rPnl.Items.Add(rBtn01);
-
-                rPnl.Items.Add(new RibbonSeparator());
-  
-                rPnl.Items.Add(rbScaleItems);
-
-                pnlSource.Items.Add(rPnl);
-            }
-
-            // pnlSource is non-null here because isOk is fixed at true, so the block above always
-            // runs.
+            // construct ribbon panel source
+            var pnlSource = new RibbonPanelSource();
+            pnlSource.Name = AC_PANEL_NAME;
+            pnlSource.Title = AC_PANEL_TITLE;
+
+            var rPnl = new Autodesk.Windows.RibbonRowPanel();
+
+            // buttons
+
+            rBtn01.Orientation = Orientation.Vertical;
+
+            // The order of these Items.Add calls fixes the display order: main button, then
+            // separator, then the scale split button.
+            rPnl.Items.Add(rBtn01);
+            rPnl.Items.Add(new RibbonSeparator());
+            rPnl.Items.Add(rbScaleItems);
+
+            pnlSource.Items.Add(rPnl);
+
             return pnlSource;
         }
     }
